A table saved with dt2csv and loaded again with csv2dt does not come back the same if any value contains a comma or a line break: the value splits into extra fields or extra rows. Descriptions and remarks often contain such text, so they cannot safely be stored this way. Callers should be able to ask, on both writing and reading, for such values to survive the round trip, including values that contain double quotes. Callers who do not ask must get exactly the files and rows they get today, because existing files depend on that.

The writer puts a comma between columns and appends each value's ToString() text as it is. The reader takes one physical line and calls Split on every comma. Each side is simple and they agree with each other, but only while no value contains a comma or a line break. Once one does, the file no longer says where the field ends, so no improvement to the reader alone can recover it. The information has to be written first and then understood on the way back.

Take a three-column row holding A1, then "bolt, M6" as one value, then 12. Today the line is A1,bolt, M6,12 and Split returns four fields: A1, bolt, a space followed by M6, and 12. Fields go into columns by position, so with three columns the fourth assignment throws. With a wider table it is worse, because nothing fails and 12 lands one column too far right. A value with a line feed in the middle has a similar effect: its row covers two physical lines, and csv2dt turns each of them into a row of its own.

The usual CSV convention fits here: wrap a troublesome field in double quotes and double any quote inside it. Spreadsheet programs generally understand it, and it needs no new separator. Changing the separator to a tab or semicolon would only move the problem to another character. Replacing commas inside values with something else would lose data. I quote only fields that contain a comma, a double quote, a carriage return or a line feed, so a table of plain values produces the same rows with or without the option.

It has to be an option and not the new default. Files already on disk were written without quoting, and a value in them may happen to begin with a double quote that belongs to the data. Reading those files under quoting rules would change that value. Other programs may also read the files dt2csv writes. So both methods get a trailing optional bool called quoted, false by default, and with false the writer appends the same text and the reader runs the same Split. Existing call sites keep compiling as they are, though any assembly built separately against these methods needs a rebuild because the signatures grow.

On the reading side, I don't want to keep ReadLine for quoted records and glue lines together while a quote is open. ReadLine discards which line ending it saw, so a value containing a bare line feed could come back with a carriage return as well. Reading character by character from the StreamReader avoids that, since everything between the quotes is copied unchanged. A small private helper that consumes one record and returns its fields as an array slots in where Split's result is used, and the code that fills the DataRow need not know which path produced it.

That means the line must not be read before the code knows whether it is being skipped. I move the ReadLine call into the skip branch, and each data record is then read by whichever of the two ways applies. The first n lines are still counted as physical lines. That suits the two lines at the top of the file, because tableheader and columname are written exactly as the caller gives them, with or without the option. A caller whose column titles contain commas still has to compose that line itself.

With quoting on, the same row is written as A1,"bolt, M6",12 and the helper returns three fields, the middle one being bolt, M6 without its quotes. A value 5" pipe is written as "5"" pipe" and comes back as 5" pipe: inside quotes, a quote followed by another stands for one literal quote, and a quote followed by anything else ends the quoted part.

A few cases need a deliberate choice. A quote only opens a quoted part when nothing has been collected for the field yet, so an unquoted 5" pipe from an older file still reads literally. An empty line yields one empty field, which is what Split gives for an empty string. Outside quotes, a carriage return, a line feed or the pair ends the record, as ReadLine would treat them. If a closing quote is missing, the rest of the file becomes part of that field; I accept this, since the writer never produces such a record and guessing where it should end would be arbitrary.

The two settings have to match. Reading a quoted file without the option leaves quote characters in the values and still splits at the inner comma, so I say so beside csv2dt. The comments also need correcting where they promise one line per row, describe values as always unquoted, or speak of a line's fields, because a quoted row can now span several lines.

Tests should first pin the default: the same table written without the option gives the same rows as now, and a comma still splits on reading. Then a round trip with the option and n = 2 should return equal strings for values containing a comma, a double quote, a bare line feed and a carriage return with line feed, as well as an empty value in the last column. One more case should read an unquoted 5" pipe with the option on and expect it unchanged.

@@ -2,8 +2,11 @@
  * Moves DataTable contents to and from comma-separated UTF-8 text files. dt2csv writes two
  * caller-given lines, then one line per row. csv2dt skips a given number of leading lines and
  * appends each remaining line as a row, so passing n = 2 reads back a file written by dt2csv.
+ * With quoted set on both sides, values holding commas, quotes or line breaks are kept whole,
+ * and a row may then span several lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.IO;
@@ -17,8 +20,9 @@
         /// </summary>
         /// <param name="dt">数据表</param>
         /// <param name="strFilePath">物理路径</param>
+        /// <param name="quoted">为 true 时，含逗号、双引号或换行的字段用双引号括起</param>
         /// <returns></returns>
-        public static bool dt2csv(DataTable dt, string strFilePath, string tableheader, string columname)
+        public static bool dt2csv(DataTable dt, string strFilePath, string tableheader, string columname, bool quoted = false)
         {
             try
             {
@@ -35,9 +39,10 @@
                     {
                         if (j > 0)
                             strBufferLine += ",";
-                        // Values are written as their ToString() text, unquoted and unescaped, and
-                        // DBNull gives an empty field.
-                        strBufferLine += dt.Rows[i][j].ToString();
+                        // Values are written as their ToString() text, unescaped unless quoted is
+                        // set, and DBNull gives an empty field.
+                        string strField = dt.Rows[i][j].ToString();
+                        strBufferLine += quoted ? quoteField(strField) : strField;
                     }
                     strmWriterLine.WriteLine(strBufferLine);
                 }
@@ -54,7 +59,16 @@
 
 
 
-        public static DataTable csv2dt(string filePath,int n, DataTable dt)
+        // Wraps a field in quotes, doubling those inside, if a plain split would break it.
+        private static string quoteField(string strField)
+        {
+            if (strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return strField;
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
+        }
+
+        // quoted must match the value given to dt2csv when the file was written.
+        public static DataTable csv2dt(string filePath,int n, DataTable dt, bool quoted = false)
         {
             StreamReader objStreamReader = new StreamReader(filePath, Encoding.UTF8, false);
 
@@ -64,20 +78,22 @@
             while (objStreamReader.Peek() > 0)
             {
                 j++;
-                string strLine = objStreamReader.ReadLine();
                 if (j < n + 1)
                 {
+                    objStreamReader.ReadLine();
                     continue;
                 }
-                // Splits on every comma, with no handling of quoted fields.
-                string[] aryLine = strLine.Split(new char[] { ',' });
+                // Without quoted, splits on every comma and leaves quotes in the values.
+                string[] aryLine = quoted
+                    ? readQuotedRecord(objStreamReader)
+                    : objStreamReader.ReadLine().Split(new char[] { ',' });
 
                 DataRow dr = dt.NewRow();
 
                 for (i = 0; i < aryLine.Length; i++)
                 {
                     // Fields go into columns by position, so dt must already have at least as many
-                    // columns as the line has fields, or the indexer throws.
+                    // columns as the row has fields, or the indexer throws.
                     dr[i] = aryLine[i];
                 }
                 dt.Rows.Add(dr);
@@ -85,5 +101,43 @@
             objStreamReader.Close();
             return dt;
         }
+
+        // Reads one record, which runs past a line break when the break is inside quotes.
+        private static string[] readQuotedRecord(StreamReader reader)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append((char)c);
+                    else if (reader.Peek() == '"')
+                        field.Append((char)reader.Read());
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && field.Length == 0)
+                    inQuotes = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    break;
+                }
+                else
+                    field.Append((char)c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
